Asking the comp box whether its meter area is visible also does work: when the unit is online and the box is on, each read of MeterVisible refreshes the levels of both meters, and the first read builds them. How often the levels refresh therefore depends on how often somebody reads the property. Reading it should only answer the question and should neither build nor refresh meters. The levels should instead be brought up to date once whenever the connection status or the box's on state changes and the meters are on show, and a meter first used while on show must start up to date. When the area is visible stays the same.

MeterVisible looks like a plain derived value, but its getter does two jobs. It asks DataDynamic.Instance for the connect state, and in the Online case with IsBoxOn true it calls NotifyRefleshLevel on InputMeterViewModel and OutputMeterViewModel before it returns Visibility.Visible. Every other path simply returns Visibility.Collapsed. So the visible answer is the only one with a side effect, and nothing in the property's name hints at it.

The cause is that the getter serves as the hook for "the meters are about to appear". Both handlers only raise MeterVisible and count on somebody reading it back. The refresh then happens as many times as there are readers. With no binding it never happens, with one binding it happens once per change, and with two bindings it happens twice. A debugger watch or a curious caller triggers it as well.

Take a connected unit with the box on, and read MeterVisible twice in a row with nothing else going on. Under the present lines the first read builds both meters through their lazy getters and refreshes each one, and the second read refreshes each one again. That is four calls to NotifyRefleshLevel for a question whose answer is Visible both times. Under the new lines both reads still give Visible, no meter is built, and NotifyRefleshLevel is not called at all.

Now take the same box when a connection status notification arrives and two bindings are listening to MeterVisible. Today the handler raises the property, each binding reads it, and each meter is refreshed twice. With the new lines the handler refreshes each existing meter once, then raises the property, and the two reads that follow are free of effects. If the box is off, or the state is Offline, both versions refresh nothing and the answer is Collapsed.

I split the getter along those two jobs. The condition moves into a private IsMeterShown, which is true only for ConnectState.Online together with IsBoxOn. MeterVisible translates that into Visible or Collapsed. The switch has an explicit Offline case that falls together with default, so comparing against Online alone covers the same states. The && also keeps the order of evaluation: IsBoxOn is consulted only when the unit is online, just as it is inside the Online case now.

The refresh moves to UpdateMeterArea, which both handlers call where they raise MeterVisible today. It checks IsMeterShown, refreshes the levels if that holds, and then raises the property. I keep the refresh ahead of the raise because the present getter also refreshes before it hands back Visible, so the levels are announced before the area appears. In the IsBoxOn branch the order of notifications stays brush, text, visibility.

One smaller option is to leave the refresh in the getter and guard it with a remembered "was visible" flag. I don't want that. It would cut the repeated calls, but the getter would then carry state as well as an effect, and the first reader after a change would still decide when the refresh happens. Another option is to refresh only when the area turns from hidden to shown. That would drop the refresh on a status notification that arrives while the unit is already online, which bound views get today.

Creating the meters needs some thought. Today a read of MeterVisible can be what brings them into existence. If UpdateMeterArea went through the public lazy getters, a connection notification would build meters that no view has asked for, possibly on whatever thread raises the event. So RefreshMeterLevels looks at the backing fields and skips a meter that does not exist yet. A meter nobody has obtained has no listener whose display could be out of date.

That skip leaves one gap: a meter that is first requested while the unit is already online and the box is already on. No change follows to refresh it, whereas today the MeterVisible read would do so. CreateMeterViewModel closes the gap by calling NotifyRefleshLevel on the new meter when IsMeterShown holds. If that method merely raises property changes, which its name suggests, the call is harmless because nobody is subscribed yet. If it also computes levels, the call is needed. Either way I don't have to guess.

Putting creation in one helper also suits the two getters, which differ only in the boolean they pass: false for the input meter and true for the output meter. Both use 42 and 10 for the remaining arguments, and those values stay as they are. The getters keep their names, their laziness and their reuse of the instance, so a view bound to either property gets the same kind of object as before.

Failures change shape slightly. If NotifyRefleshLevel throws today, it does so inside the MeterVisible getter and lands on whoever reads it. After the change it throws inside a handler, where the existing catch logs it through LoggingHelper, and MeterVisible is then not raised for that change. For a meter being created, the exception comes out of the meter's own getter and the field stays null, so the next access tries again. I accept both outcomes, since a plain visibility read can no longer fail because of a meter.

Timing is the part I want to check outside this class. The connection handler now calls GetConnectState itself, while the event is being raised, instead of leaving that to a binding that may read a little later. This relies on DataDynamic storing its new state before it raises the event. That is probably so, because a binding reading on the same thread would already depend on it, but it still has to be confirmed. The refresh may likewise run on the raising thread, where WPF bindings normally marshal simple property notifications.

For callers the surface does not move. The program's comp manager builds the view model from a CompDataObj, and the flow module's view model exposes one as CompViewModel; both use the type and its existing constructor, and neither is touched by this. What a caller could notice is that reading MeterVisible no longer builds or refreshes meters. Code that reads the property purely to force a refresh would be affected, though I consider that unlikely.

A test should pin down the separation. With the unit online and the box on, it obtains both meters, listens to their notifications, reads MeterVisible several times and expects Visible with no level notification. It then delivers an IsBoxOn change through DataModel_NotifyPropertyChanged and expects one refresh per meter, before MeterVisible is raised. The same change with the box off, or with the unit offline, should raise MeterVisible, give Collapsed and leave the meters alone. A last case delivers the change before any meter has been requested and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * A view model for one box that turns the data object's IsBoxOn flag into a brush, an On/Off label
  * and meter visibility. It also lazily creates two meter view models. Visibility depends on two
- * things: the shared DataDynamic connection state and IsBoxOn. So it is re-raised from two places:
+ * things: the shared DataDynamic connection state and IsBoxOn. So it is updated from two places:
  * the constructor's subscription to DataDynamic's connect-status event, and
- * DataModel_NotifyPropertyChanged when IsBoxOn changes. Every property reads its values through
- * DataObj, which casts the base's _data to CompDataObj.
+ * DataModel_NotifyPropertyChanged when IsBoxOn changes. Both go through UpdateMeterArea, which
+ * refreshes the meter levels when the meters are on show and then re-raises MeterVisible. Reading
+ * MeterVisible itself has no side effects. Every property reads its values through DataObj, which
+ * casts the base's _data to CompDataObj.
  */
 using System;
 using System.ComponentModel;
@@ -86,32 +88,29 @@
         #region MeterVisible ---
 
         /// <summary>
-        /// The result is Visible only when the connection is Online and the box is on; Offline and
-        /// any other state give Collapsed.
+        /// The result is Visible while IsMeterShown holds and Collapsed otherwise. Reading it
+        /// neither creates nor refreshes the meters; UpdateMeterArea takes care of the levels.
         /// </summary>
         public Visibility MeterVisible
         {
             get
             {
-                var connect = DataDynamic.Instance.GetConnectState();
-                switch (connect)
-                {
-                    case ConnectState.Online:
-                        if (this.DataObj.IsBoxOn)
-                        {
-                            // Reading MeterVisible in the visible case also tells both meters to
-                            // refresh their levels. The first such read creates the meters through
-                            // their lazy getters.
-                            InputMeterViewModel.NotifyRefleshLevel();
-                            OutputMeterViewModel.NotifyRefleshLevel();
-                            return Visibility.Visible;
-                        }
-                        else
-                            return Visibility.Collapsed;
-                    case ConnectState.Offline:
-                    default:
-                        return Visibility.Collapsed;
-                }
+                if (this.IsMeterShown)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True only when the connection is Online and the box is on. Offline and any other state
+        /// give false without looking at the data object.
+        /// </summary>
+        private bool IsMeterShown
+        {
+            get
+            {
+                return DataDynamic.Instance.GetConnectState() == ConnectState.Online
+                    && this.DataObj.IsBoxOn;
             }
         }
         #endregion MeterVisible ---
@@ -129,7 +128,7 @@
                 {
                     // The meter is built on first access and then reused. The false passed here
                     // and the true for the output meter are the only difference between the two.
-                    this._InputMeterViewModel = new CompMeterViewModel(this.DataObj, false, 42, 10);
+                    this._InputMeterViewModel = this.CreateMeterViewModel(false);
                 }
                 return this._InputMeterViewModel;
             }
@@ -145,7 +144,7 @@
             {
                 if (this._OutputMeterViewModel == null)
                 {
-                    this._OutputMeterViewModel = new CompMeterViewModel(this.DataObj, true, 42, 10);
+                    this._OutputMeterViewModel = this.CreateMeterViewModel(true);
                 }
                 return this._OutputMeterViewModel;
             }
@@ -173,7 +172,7 @@
                 {
                     this.OnPropertyChanged("IsBoxOnBrush");
                     this.OnPropertyChanged("IsBoxOnText");
-                    this.OnPropertyChanged("MeterVisible");
+                    this.UpdateMeterArea();
                 }
             }
             catch (Exception ex)
@@ -186,14 +185,49 @@
         #region PrivateFunction -
 
         /// <summary>
-        /// A connection status change affects only MeterVisible; the brush and text depend solely
-        /// on IsBoxOn.
+        /// Builds one meter. A meter that is first requested while the meters are already on show
+        /// gets its level refresh here, because no later change is bound to bring one.
+        /// </summary>
+        private CompMeterViewModel CreateMeterViewModel(bool isOutput)
+        {
+            var meter = new CompMeterViewModel(this.DataObj, isOutput, 42, 10);
+            if (this.IsMeterShown)
+                meter.NotifyRefleshLevel();
+            return meter;
+        }
+
+        /// <summary>
+        /// Only meters that already exist are refreshed. The fields are read instead of the lazy
+        /// getters, so that a notification never creates a meter nobody has asked for.
+        /// </summary>
+        private void RefreshMeterLevels()
+        {
+            if (this._InputMeterViewModel != null)
+                this._InputMeterViewModel.NotifyRefleshLevel();
+            if (this._OutputMeterViewModel != null)
+                this._OutputMeterViewModel.NotifyRefleshLevel();
+        }
+
+        /// <summary>
+        /// Called whenever something MeterVisible depends on has changed. The levels are refreshed
+        /// before MeterVisible is raised, so they are announced before the meters appear.
+        /// </summary>
+        private void UpdateMeterArea()
+        {
+            if (this.IsMeterShown)
+                this.RefreshMeterLevels();
+            this.OnPropertyChanged("MeterVisible");
+        }
+
+        /// <summary>
+        /// A connection status change affects only MeterVisible and the meter levels; the brush
+        /// and text depend solely on IsBoxOn.
         /// </summary>
         void DataDynamic_NotifyUnitConnectStatusChanged(object sender, NotifyUnitConnectStatusEventArgs e)
         {
             try
             { 
-                this.OnPropertyChanged("MeterVisible");
+                this.UpdateMeterArea();
             }
             catch (Exception ex)
             {
